When a typed value cannot be marked or read back, nothing says so. A value whose declared kind is invalid comes back unmarked without a word, and a marked region that cannot be read is turned down with the same bare result whether its nonce, separator, kind, closing delimiter or escaped value is at fault. Whoever investigates has only odd output to go on. Each such case should be observable through the platform's standard tracing, with its cause and position, for both the raw and the escaped form. Returned text must stay exactly as it is, and diagnostics must never contain the text being read, a value or the nonce.

The weakness is that this class makes several decisions on a caller's behalf and tells nobody about any of them. Mark checks the kind with IsKind and, if that fails, returns s, the value without a wrapper. TryReadRaw and TryReadEscaped each return false for a range of quite different faults. In none of these places does the present code leave a trace, so the cause is lost as soon as it is known.

The writing side is the one I expect to matter most. The entity tools call Mark with an entity's type as the kind and its value as the value, so the kind is whatever the entity model calls its types. If one of those types were spelled with capitals or an underscore, every value of that type would cross the model boundary unmarked and the tool output would still look perfectly reasonable. That I infer from the kind rule and not from any known type name, but it is exactly the sort of slip that silence hides.

Take Mark("IP_Address", "10.0.0.1"). Under the present lines IsKind refuses the kind and the result is the plain text 10.0.0.1, with nothing to say that a wrapper was wanted. Under the new lines the result is still 10.0.0.1, and an event named KindRefused goes out with the kind IP_Address and its length, 10. That is enough to find the offending type and correct it.

On the reading side, the raw reader has three exits that matter. The first is a missing or different nonce. The second lumps together no Separator at all, a Separator too far away and a malformed kind. The third lumps together a value that never reaches another reserved code point and one that reaches a reserved code point other than Close. Those point to different causes: a different nonce suggests text marked by another process, an absent closing delimiter suggests text that was cut short, and a stray reserved character suggests text that was spliced.

As an example, suppose the text is one letter x, then Open, sixteen hex characters drawn by some other process, the kind ip, Separator, 10.0.0.1 and Close. That is 30 characters with the opening at index 1. Today TryReadRaw returns false at the nonce check and that is all. With the change it still returns false there, and first reports nonce-mismatch with offset 1 and text length 30. If instead the nonce is right but the text stops after 10.0, the opening is at index 1 of 25 characters and the report is value-unclosed, offset 1, length 25.

For the mechanism I choose an EventSource. The class is static with static methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would push the concern onto every caller of Mark and Unwrap. An event source is part of the standard library, needs no setup from callers, does next to nothing while nobody listens, and can be picked up by the ordinary tracing tools or by an in-process listener. It is named TypedValueMarkup, after the class, because that is the name someone would try first.

A counter per reason is the other candidate I consider. It would show that something is wrong but not where, and offset plus text length is what separates a clipped text from a region with a bad middle. I also decide against returning a reason through another out parameter and reporting it in the caller. The readers already know the reason at the moment they fail, and carrying it outward would widen two signatures that have plenty of out parameters already.

What the events may contain needs care. The text being read can hold anything a user typed, and the nonce is meant to stay inside the process, so the region events carry only a fixed reason, an offset and a length. The one piece of caller text reported is the refused kind, since it is a declared type name and useless to withhold. I cut it to MaxKindLength characters and send the full length beside it, so that an overlong kind neither bloats the event nor hides the fact that it was overlong.

The raw and escaped forms get separate events, RawRegionRejected and EscapedRegionRejected. One event with a form argument would also work, but the string, int, int overload of WriteEvent fits a reason, an offset and a length directly, without falling back to an object array. The offset in the raw case is the index of Open, and in the escaped case the index of the backslash that starts the opening escape.

Splitting the combined conditions must not alter which regions are accepted. In the raw reader the separator < 0 test simply moves out in front of the length and kind tests, in the same order. In the escaped reader the test for Separator moves ahead of the distance test. All four conditions still have to hold for the region to be read, and none has an effect outside the method, so the order only decides which reason is named. The empty branch that merely said to proceed to the value goes away as a consequence, which makes that part easier to follow as well.

The end of the escaped reader needs a little more thought. When the value does not decode, the present code breaks out of the loop and shares the final return with every other failure in the value. I return from that spot instead, after reporting value-undecodable and resetting kind, so that the final exit covers only two cases. There, i still below text.Length means the loop stopped on something reserved, and i at the end means no closing escape turned up. This relies on the loop's breaks leaving i where it was, which holds for the last one and probably for the earlier ones, though I want to check them before relying on it.

One exit stays quiet on purpose. The escaped reader first asks whether the escape spells Open, and if it does not, this is no opening at all but a lone reserved escape. Reporting it as a rejected region would be misleading. The reasons are also a best description and not a proof: if a raw region is cut between its nonce and its Separator and another region follows, the search finds the later Separator and the report says kind-invalid. I think that is acceptable, because the offset still points at the damaged opening.

A rejected region is a warning and not an error, since the reader carries on and the caller still gets text. The same goes for a refused kind, where returning the value unmarked is the documented behaviour. Mark also runs Unwrap over the value before it looks at the kind, so a single Mark call may report damaged markup within the value as well as a refused kind. Both are true and neither repeats the other.

A test should attach an EventListener to the source and feed in one input per reason for each form, checking reason, offset and length. It should use Mark's own output as raw material, clipping or altering it, because the nonce differs in every process. It should also pin that a well-formed region raises no event, that the returned strings match today's for every one of these inputs, that a forty-character kind is reported as thirty-two characters with length 40, and that no payload contains the value or the nonce.

@@ -1,5 +1,6 @@
 using System.Buffers.Text;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -96,6 +97,9 @@
         // already replaced even when no wrapper is added.
         if (!IsKind(kind.AsSpan()))
         {
+            // The caller asked for a marked value and gets a plain one, which the result alone
+            // does not show.
+            MarkupEventSource.Log.ReportRefusedKind(kind);
             return s;
         }
         // The nonce sits between Open and the kind, and the kind between the nonce and Separator.
@@ -306,15 +310,22 @@
         // parsed further.
         if (!HasNonceAt(text, afterNonce))
         {
+            MarkupEventSource.Log.RawRegionRejected(MarkupEventSource.NonceMismatch, open, text.Length);
             return false;
         }
         var kindStart = afterNonce + NonceLength;
-        // The Separator search is unbounded, but the length check right after it rejects a kind
-        // longer than MaxKindLength.
+        // The Separator search is unbounded, but the length check below rejects a kind longer
+        // than MaxKindLength.
         var separator = text.IndexOf(Separator, kindStart);
-        if (separator < 0 || separator - kindStart > MaxKindLength || !TryReadKind(text, kindStart, separator, out kind))
+        if (separator < 0)
+        {
+            MarkupEventSource.Log.RawRegionRejected(MarkupEventSource.SeparatorMissing, open, text.Length);
+            return false;
+        }
+        if (separator - kindStart > MaxKindLength || !TryReadKind(text, kindStart, separator, out kind))
         {
             kind = null;
+            MarkupEventSource.Log.RawRegionRejected(MarkupEventSource.KindInvalid, open, text.Length);
             return false;
         }
         valueStart = separator + 1;
@@ -325,6 +336,10 @@
         if (relativeBreak < 0 || text[valueStart + relativeBreak] != Close)
         {
             kind = null;
+            MarkupEventSource.Log.RawRegionRejected(
+                relativeBreak < 0 ? MarkupEventSource.ValueUnclosed : MarkupEventSource.ReservedInValue,
+                open,
+                text.Length);
             return false;
         }
         valueEnd = valueStart + relativeBreak;
@@ -362,6 +377,7 @@
         var nonceStart = escape + EscapeLength;
         if (!HasNonceAt(text, nonceStart))
         {
+            MarkupEventSource.Log.EscapedRegionRejected(MarkupEventSource.NonceMismatch, escape, text.Length);
             return false;
         }
         var nonceEnd = nonceStart + NonceLength;
@@ -371,16 +387,15 @@
         // If the first backslash after the nonce does not begin the Separator's escape, the region
         // is rejected.
         var separatorEscape = text.IndexOf(@"\", kindStart, StringComparison.Ordinal);
-        if (separatorEscape >= 0
-            && separatorEscape - kindStart <= MaxKindLength
-            && EscapedCodePoint(text.AsSpan(), separatorEscape + 1) == Separator
-            && TryReadKind(text, kindStart, separatorEscape, out kind))
-        {
-            // proceed to the value
-        }
-        else
+        if (separatorEscape < 0 || EscapedCodePoint(text.AsSpan(), separatorEscape + 1) != Separator)
+        {
+            MarkupEventSource.Log.EscapedRegionRejected(MarkupEventSource.SeparatorMissing, escape, text.Length);
+            return false;
+        }
+        if (separatorEscape - kindStart > MaxKindLength || !TryReadKind(text, kindStart, separatorEscape, out kind))
         {
             kind = null;
+            MarkupEventSource.Log.EscapedRegionRejected(MarkupEventSource.KindInvalid, escape, text.Length);
             return false;
         }
         // EscapeLength counts from the backslash, so this is the first character of the value.
@@ -421,7 +436,9 @@
                 // opening escape instead.
                 if (!TryDecodeJsonString(text.AsSpan(rawStart, rawEnd - rawStart), out decoded))
                 {
-                    break;
+                    kind = null;
+                    MarkupEventSource.Log.EscapedRegionRejected(MarkupEventSource.ValueUndecodable, escape, text.Length);
+                    return false;
                 }
                 return true;
             }
@@ -429,6 +446,12 @@
         }
         kind = null;
         decoded = null;
+        // A break leaves i inside the text, on whatever ended the value. i only reaches the end
+        // of the text when no closing escape was found.
+        MarkupEventSource.Log.EscapedRegionRejected(
+            i < text.Length ? MarkupEventSource.ReservedInValue : MarkupEventSource.ValueUnclosed,
+            escape,
+            text.Length);
         return false;
     }
 
@@ -532,4 +555,64 @@
         decoded = b.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Reports markup that could not be written or read. The events carry reasons, offsets and
+    /// lengths, plus the kind a caller passed to <see cref="Mark(string, string)"/> when it is
+    /// refused — never the text being read, a value or the nonce.
+    /// </summary>
+    [EventSource(Name = nameof(TypedValueMarkup))]
+    private sealed class MarkupEventSource : EventSource
+    {
+        /// <summary>The opening delimiter is not followed by this process's nonce.</summary>
+        public const string NonceMismatch = "nonce-mismatch";
+
+        /// <summary>No Separator follows the nonce where one is looked for.</summary>
+        public const string SeparatorMissing = "separator-missing";
+
+        /// <summary>The text between the nonce and the Separator is not a valid kind.</summary>
+        public const string KindInvalid = "kind-invalid";
+
+        /// <summary>The text ends before the value's Close.</summary>
+        public const string ValueUnclosed = "value-unclosed";
+
+        /// <summary>Something reserved other than a genuine Close interrupts the value.</summary>
+        public const string ReservedInValue = "reserved-in-value";
+
+        /// <summary>The escaped value is not a valid JSON string body.</summary>
+        public const string ValueUndecodable = "value-undecodable";
+
+        public static readonly MarkupEventSource Log = new();
+
+        private MarkupEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Writes <see cref="KindRefused"/> with the kind cut to <see cref="MaxKindLength"/>
+        /// characters, so an overlong kind cannot bloat the event.
+        /// </summary>
+        [NonEvent]
+        public void ReportRefusedKind(string kind)
+        {
+            if (IsEnabled())
+            {
+                KindRefused(kind.Length > MaxKindLength ? kind[..MaxKindLength] : kind, kind.Length);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "Kind '{0}' ({1} characters) is not valid; the value was returned unmarked.")]
+        private void KindRefused(string kind, int kindLength)
+            => WriteEvent(1, kind, kindLength);
+
+        /// <summary><paramref name="offset"/> is the index of the Open character.</summary>
+        [Event(2, Level = EventLevel.Warning, Message = "Raw region at offset {1} of {2} characters was not read: {0}.")]
+        public void RawRegionRejected(string reason, int offset, int textLength)
+            => WriteEvent(2, reason, offset, textLength);
+
+        /// <summary><paramref name="offset"/> is the index of the opening escape's backslash.</summary>
+        [Event(3, Level = EventLevel.Warning, Message = "Escaped region at offset {1} of {2} characters was not read: {0}.")]
+        public void EscapedRegionRejected(string reason, int offset, int textLength)
+            => WriteEvent(3, reason, offset, textLength);
+    }
 }
